Links that share a node side are spread by a fixed step of 8 units per socket, and ends within a fixed 20 units of each other on both axes are not spread at all. Neither number can be changed, so diagrams with thick links, small nodes or tight layouts cannot adjust the fan-out. Let each route set both distances, including from XAML, with today's numbers as the defaults so existing diagrams look the same. The closeness limit must apply alike to segment lengths and to curviness. Reject negative, NaN or infinite values. A changed value need only apply at the next route computation.

The fan-out rests on two bare numbers. In GetEndSegmentLength each socket position is multiplied by 8, and before that the two endpoints are compared with 20 to decide whether any offset applies. ComputeCurviness repeats the 20 in its own comparison of p0 and p1. All of these are literals inside protected overrides, so someone who uses this route in a diagram has no way to alter them short of changing the class itself.

Eight units suits thin links. If the links are drawn thick or carry arrowheads, neighbouring segments that differ by 8 can probably still touch, and in a dense layout the same 8 may take too much room. The 20 has a similar problem: it is a judgement about when two ends are so near that an offset would look odd, and that depends on the size of the nodes. Both belong to the person styling the diagram.

I want two properties on the route, SocketSpacing and NearDistance, starting at 8 and 20. Passing the values through the method parameters is not possible, because GetEndSegmentLength and ComputeCurviness are overrides with fixed signatures. A static setting would force one value on every link in the program, while a property on the route lets different link styles differ. Ordinary double properties can be given as plain attributes in XAML, which covers setting them in a template.

I considered making them dependency properties so that they could be bound. That would add registration and change callbacks for values that I expect to be fixed once per style, so I keep them simple. The cost is that assigning a new value does not make an existing route recompute itself; the new value counts the next time the route asks for its lengths. The property comments have to say so, since a caller who changes the spacing at run time would otherwise expect the link to move at once.

The closeness test needs care because it exists twice. ComputeCurviness calls GetEndSegmentLength for both c0 and c1, so if one method treated the ends as near and the other did not, the curve would be worked out from lengths that carry no offset. Reading the property in two separate expressions would work, but it leaves the same condition written out twice. I put the comparison in one small private method, AreEndsApart, and have both places ask it. It keeps the strict greater-than and the "either axis" rule, so ends that differ by exactly 20 on both axes still count as near under the default.

Take a base length of 10, three linked sockets, and a link at index 1 whose other end is below. Today the result is 10 + (3 - 1 - 1) * 8, which is 18, and with the default spacing it stays 18. With a spacing of 14 it becomes 24. For the link at index 0 in the same position, today gives 10 + 2 * 8 = 26, and a spacing of 14 gives 38. The gap between those two neighbours therefore grows from 8 to 14, which is the effect wanted.

For the closeness limit, take one end at (100, 100) and the other at (130, 110). The X difference is 30, so today the link gets its offset, and with the default it still does. If NearDistance is 40, neither 30 nor 10 exceeds it, and GetEndSegmentLength returns the base length. ComputeCurviness then skips its block for the same pair of points, because it asks the same method.

Zero is a useful value for both. A spacing of 0 multiplies every position away and leaves each link its base length, which is a clear way to switch the fan-out off. A near distance of 0 means any difference on either axis counts as apart. Negative spacing would reverse the order of the segments, NaN would spoil the length, and infinity times a zero index is NaN as well. I refuse all of these with an ArgumentOutOfRangeException in the setter, so the mistake appears where the value is written.

One thing I leave alone is the downward formula when the count of linked sockets is zero. It then yields minus one position, so today the segment is shortened by 8, and a larger spacing would shorten it further. This can probably arise only briefly while a link is being connected, but that still has to be checked. Correcting it would change the result under the default settings, which is not wanted here.

A test should pin the defaults first: 18 and 26 for the example above, and no offset at a difference of exactly 20 on both axes. Then it should check 24 and 38 with a spacing of 14, the base length with a spacing of 0, and the (130, 110) case on either side of the limit. Finally, each setter should throw for -1, NaN and infinity and keep its previous value. The comments that state 8 and 20 as fixed amounts also need to describe them as defaults.

@@ -4,6 +4,8 @@
  * segment according to where its socket sits among that node's linked sockets. ComputeCurviness
  * builds on those lengths to bend links that run backwards. GetFromSpot and GetToSpot resolve
  * which spot each end attaches at, and the other two methods use them to find endpoints.
+ * SocketSpacing sets how far apart the links fan out, and NearDistance sets how close two ends
+ * must be for the fan-out to be skipped.
  */
 using Northwoods.GoXam;
 using Northwoods.GoXam.Layout;
@@ -19,6 +21,41 @@
     /// </summary>
     public class CustomRoute: Route
     {
+        private double socketSpacing = 8;
+        private double nearDistance = 20;
+
+        /// <summary>
+        /// Extra length that each socket position adds to the end segment of a link. The default
+        /// is 8, and 0 leaves every link its base length. Must be finite and not negative.
+        /// A new value is used the next time the route is computed.
+        /// </summary>
+        public double SocketSpacing
+        {
+            get { return socketSpacing; }
+            set { socketSpacing = CheckDistance(value); }
+        }
+
+        /// <summary>
+        /// Link ends within this distance of each other on both axes get no extra offset and no
+        /// custom bending. The default is 20. Must be finite and not negative.
+        /// A new value is used the next time the route is computed.
+        /// </summary>
+        public double NearDistance
+        {
+            get { return nearDistance; }
+            set { nearDistance = CheckDistance(value); }
+        }
+
+        private static double CheckDistance(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The distance must be finite and not negative.");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Gets the length of the end segment
         /// </summary>
@@ -66,15 +103,16 @@
             var other = Link.GetOtherNode(node);
             var portPoint = node.GetElementPoint (port, from ? GetFromSpot () : GetToSpot ());
             var linkPoint = other.GetElementPoint(Link.GetOtherPort(port), from ? GetToSpot() : GetFromSpot ());
-            // Ends within 20 units of each other on both axes get no extra offset.
-            if (Math.Abs (portPoint.X - linkPoint.X) > 20 || Math.Abs (portPoint.Y - linkPoint.Y) > 20)
-            {
-                // Each position adds 8 units. With 3 linked sockets and this link second (index
-                // 1), it gets 8 when the other end is above and (3 - 1 - 1) * 8 = 8 when it is
-                // below, so the outer sockets get the longest segments.
+            // Ends within NearDistance of each other on both axes get no extra offset.
+            if (AreEndsApart (portPoint, linkPoint))
+            {
+                // Each position adds SocketSpacing units. With the default of 8, 3 linked sockets
+                // and this link second (index 1), it gets 8 when the other end is above and
+                // (3 - 1 - 1) * 8 = 8 when it is below, so the outer sockets get the longest
+                // segments.
                 if (linkPoint.Y < portPoint.Y)
-                    return end + index * 8; // sockets are placed upwards
-                return end + (socketNumbersInUse - index -1) * 8;  // sockets are placed downwards
+                    return end + index * SocketSpacing; // sockets are placed upwards
+                return end + (socketNumbersInUse - index -1) * SocketSpacing;  // sockets are placed downwards
             }
 
             return end;
@@ -91,6 +129,14 @@
             }
 
             return base.HasCurviness();
+        }
+
+        /// <summary>
+        /// True when the two link ends differ by more than NearDistance on at least one axis.
+        /// </summary>
+        private bool AreEndsApart(Point a, Point b)
+        {
+            return Math.Abs(a.X - b.X) > NearDistance || Math.Abs(a.Y - b.Y) > NearDistance;
         }
 
         protected override double ComputeCurviness()
@@ -110,7 +156,7 @@
             FrameworkElement toport = Link.ToPort;
             Spot tospot = GetToSpot ();
             Point p1 = tonode.GetElementPoint (toport, tospot);
-            if (Math.Abs(p0.X - p1.X) > 20 || Math.Abs(p0.Y - p1.Y) > 20 )
+            if (AreEndsApart(p0, p1))
             {
                 double c0 = GetEndSegmentLength (fromnode, fromport, fromspot, true);
                 double c1 = GetEndSegmentLength (tonode, toport, tospot, false);
